After the first mass computation on a sauropod, the previous total reads 0 while the current total is the full body mass. Anyone comparing the two sees the whole animal as freshly gained mass, though nothing has changed. The first computation should report no change. Later computations must keep reporting real losses and gains, including a drop to zero and a recovery from it.

computeTotalMass copies totalMass into previousMass and then rebuilds totalMass from zero. That shift is right from the second call onward, but on the first call totalMass still has its initial 0, so previousMass receives a value that no summation ever produced. The comment on the fields says previousMass only ever holds the total of the prior call, yet after the first call there is no prior call and the 0 is just a default. A caller that subtracts the two getters sees a gain equal to the entire body, and one that divides the new total by the old divides by zero.

With parts weighing 100 in all, the first call today leaves previousMass at 0 and totalMass at 100. I want it to leave both at 100, because with nothing to compare against, the only honest difference is none. If the jaw, mass 5, is then destroyed, the second call gives 100 and 95 today and must go on doing so. The getters should also still return 0 before any computation, so I leave the initial values alone.

The tempting shortcut is to treat a previousMass of 0 as meaning "first call", but 0 is also a legitimate sum when no parts are left. Suppose the totals run 100, then 0, then 10 after a part is assigned again. On the third call previousMass is rightly 0, and a zero test would overwrite it with 10 and hide a real gain. A separate boolean that turns true on the first run keeps the two situations apart. Taking a baseline at startup is no better: the Brachiosaurus damage processor assigns masses to many parts and then calls computeTotalMass, so an early baseline could record masses that are about to be replaced.

The first-call correction has to happen after the sum is known, whereas the shift has to happen before it. I therefore move the summing into a private method of its own, so that computeTotalMass reads as shift, sum, settle the baseline. The summing starts from zero as before, and the jaw example in the existing comment still holds. The field comment does need rewording, since previousMass equals the current total after the first run.

The one visible difference is what getPreviousTotalMass returns between the first and second computations. Code that relies on a 0 there to recognise an uninitialised animal would notice, so the readers of that getter still have to be checked. A test should pin both getters at 0 before any call, equal after the first, 100 and 95 after losing the jaw, and the 100, 0, 10 sequence, where the last call must report 0 as the previous total.

@@ -41,12 +41,19 @@
 
  
     /// <summary>
-    /// Both stay 0 until computeTotalMass runs; previousMass only ever holds the totalMass of the
-    /// prior call.
+    /// Both stay 0 until computeTotalMass runs. The first run sets both to the same sum, as there is
+    /// no earlier one to compare with; from then on previousMass holds the totalMass of the prior
+    /// call.
     /// </summary>
     private float previousMass;
     private float totalMass;
 
+    /// <summary>
+    /// True once computeTotalMass has run. A mass of 0 cannot stand in for this, because 0 is also
+    /// the valid sum when no parts are left.
+    /// </summary>
+    private bool massComputed;
+
 
     public override float getPreviousTotalMass() {
         return previousMass;
@@ -56,11 +63,28 @@
         return totalMass;
     }
 
+    /// <summary>
+    /// Recomputes the total mass and keeps the prior total for comparison. The first call reports no
+    /// change, so both getters return the same value after it.
+    /// </summary>
     public override void computeTotalMass() {
         // Shift before recomputing: if the last sum was 100 and the jaw, mass 5, has since been
         // destroyed, this call leaves previousMass at 100 and totalMass at 95.
         previousMass = totalMass;
-
+        sumPartMasses();
+
+        // On the first call the shifted value is only the initial 0, not a sum of any parts, so the
+        // new sum serves as the baseline instead.
+        if (!massComputed) {
+            previousMass = totalMass;
+            massComputed = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets totalMass to the combined mass of the parts that are assigned and still exist.
+    /// </summary>
+    private void sumPartMasses() {
         totalMass = 0;
         // The null checks skip parts never assigned and, through Unity's overloaded equality,
         // parts whose object was destroyed, so removing a part lowers the sum instead of throwing.
